A connection timeout chosen before connecting is thrown away: the setting is ignored while disconnected, and every connection, including the background OS upload, starts at a fixed 30 seconds. Callers who need a longer or shorter timeout should be able to set it beforehand and have each new connection use it.

Today Connect opens the session and sets mbSession.Timeout to a hard-coded 30000 ms. SetConnectionTimeOut turns seconds into milliseconds but only writes them to the session when bConnected is true and mbSession is not null, so a call made before Connect does nothing. Close clears the session, so a value set during one connection is also lost at the next Connect. This hurts most with StartOSLoad and LoadOS. There, the background thread calls Connect itself, so no caller can set a timeout between that connect and the large FilePut blocks that follow. The only timeout the upload can start with is 30000 ms.

The fix is to remember the requested timeout in a field that starts at 30000 and to have Connect apply that field instead of the literal. SetConnectionTimeOut always stores the value and still writes it to the session right away when one is open. I considered adding a timeout parameter to Connect. However, Connect is an override of the adapter base and is also called from sendFile, so changing its signature would spread beyond this class. Keeping the value on the instance fits the existing setter and works for the background thread without further changes. I declare the field next to SetConnectionTimeOut so the setter and its state stay together.

The default stays 30000, so callers who never call SetConnectionTimeOut see no difference. For example, SetConnectionTimeOut(10) followed by Connect gives a 30000 ms session today and a 10000 ms session after this change. SetConnectionTimeOut(60) while connected gives 60000 ms, as it does now, and that value now survives Close and a later Connect. I leave the handling of the argument alone, so zero or negative seconds are passed on as they are today. The comment above the Connect assignment claims the value is fixed and changed only later, and the setter's comment says the call is ignored while disconnected. Both comments have to be rewritten.

A test should set a timeout before Connect and check the session's Timeout after connecting. It should also check that a value set during one connection is still applied after Close and a fresh Connect.

@@ -414,8 +414,9 @@
 					mbSession = (MessageBasedSession)ResourceManager.GetLocalManager().Open(resourceStrings[0]);
 				}
 
-				// A 30000 ms timeout, which SetConnectionTimeOut can change later.
-				mbSession.Timeout = 30000;
+				// Uses the last timeout given to SetConnectionTimeOut, even one given before
+				// connecting, or 30000 ms if none was given.
+				mbSession.Timeout = iTimeoutMs;
 
 				bConnected = true;
 				bRemoteIndicator = bRemInd;
@@ -845,12 +846,19 @@
 
 		/*-------------------------------------------------------------------------
 		-------------------------------------------------------------------------*/
+		/// <summary>
+		/// Timeout in milliseconds applied to the session by Connect; kept across Close so that a
+		/// value set while disconnected takes effect on the next connection.
+		/// </summary>
+		int			iTimeoutMs = 30000;
+
 		public override void	SetConnectionTimeOut(int iSeconds)
 		{
-			// Seconds become VISA milliseconds, so 10 becomes 10000; the call is ignored while not
-			// connected.
+			// Seconds become VISA milliseconds, so 10 becomes 10000. The value is remembered for
+			// later connections and applied at once when a session is open.
+			iTimeoutMs = iSeconds * 1000;
 			if (bConnected == true && mbSession != null)
-				mbSession.Timeout = iSeconds * 1000;
+				mbSession.Timeout = iTimeoutMs;
 		}
 
 		/*-------------------------------------------------------------------------
